When a page fails to load, the browser control only records that it is in an error state. Nothing says which address failed or why, and the user has no way to try again short of the host navigating afresh with an address it has to remember itself. A brief network drop should not need that.

The control should make the failed address and the error description available for binding, and let the user repeat the failed load with F5 or the standard WPF refresh command. Host code should be able to request the same retry. Outside the error state, F5 must behave as it does today.

The control listens to the browser's LoadError event, drops aborted loads and anything that is not the main frame, and then calls HandleLoadError on the dispatcher. That method takes no arguments and does two things: it sets IsInErrorState to true and IsLoading to false. The event arguments hold the failed address and a description of the failure, but both are discarded at that call. This is the root of the gap: the control knows what went wrong for a moment and then forgets it.

The only way out of the error state that the control itself offers is NavigateTo, which resets IsInErrorState and loads whatever address it is given. A caller that wants a second attempt must therefore supply the address. The controller that owns this control passes its url straight to NavigateTo, and that address is not necessarily the one that failed: the user may have followed a link inside the page, or the server may have redirected. The failed address in the event is the only reliable source, so I want to keep it.

I store it in a read-only dependency property, FailedUrl, with LoadErrorText beside it for the description. Dependency properties fit because IsLoading and IsInErrorState are already exposed that way, so markup can bind to the new values in the same manner. I make them read-only through a DependencyPropertyKey, because only the control can know these values, and an outside write would change what a retry loads.

For the retry itself I considered remembering the last argument of NavigateTo and loading that again. It is simpler, but it sends the user back to the starting page whenever a later page is the one that failed. Asking the browser to reload is another option, but what that means after a failed navigation depends on what the browser has put in its history. Passing FailedUrl to NavigateTo is explicit and reuses the existing path that leaves the error state.

On the user's side I want no new key handling of my own. WPF already has NavigationCommands.Refresh, whose default gesture is F5. Binding that command on the control gives the key for free, and a button in the error view can use the same command later without further code here. Adding a custom retry action to ErrorView, next to CanGoBack and OnGoBack, would need changes to that view as well, and the command avoids this.

The delicate part is F5 when nothing has failed. When WPF matches a key to a command binding, it marks the key as handled even if the command cannot execute, unless the CanExecute handler asks for routing to continue. A binding that merely answers false would therefore swallow F5 on its way up from a working page. So the handler sets ContinueRouting to the opposite of CanExecute: the key is taken only while there is a load to repeat, and otherwise it carries on past the control as it does now.

Take a main-frame load of some address A that fails with the text ERR_NAME_NOT_RESOLVED. Today the result is IsInErrorState true and IsLoading false, with A and the text gone, and F5 does nothing in this control. With the change the two flags end up the same, FailedUrl is A and LoadErrorText is ERR_NAME_NOT_RESOLVED. F5 then calls NavigateTo with A, which clears the error state and both details and loads A again. If that attempt fails too, the details are filled in once more.

Now take a second F5 pressed immediately after the first. By then IsInErrorState is false and FailedUrl is null, so the command cannot execute and the key is routed on. Repeated presses therefore do not stack up loads. The same condition covers a case that is easy to miss: IsInErrorState has a public setter, so someone can set it with no failed address behind it. The retry requires a non-empty FailedUrl as well, so it never asks the browser to load nothing.

Host code gets the same action as a public method, RetryFailedLoad, which returns whether a retry was started. NavigateTo already goes through the dispatcher to reset the error flag, which suggests that calls from other threads are expected, so the new method does its check and its navigation inside Dispatcher.Invoke. The address is read before NavigateTo clears it, because the argument is evaluated first, so the clearing cannot lose it.

In HandleLoadError I set the details before IsInErrorState, so that anything reacting to the flag already finds the address and text in place. The reset lives in one small method that NavigateTo invokes in place of the bare assignment, still synchronously and still before loading starts, so the comment there remains true. Both methods ask the CommandManager to requery, because these changes come from browser events or host calls and not from user input, and a button tied to the command could otherwise keep a stale enabled state.

Dispose removes the key filter before it releases the browser, and the command binding should go at the same point. Otherwise F5 on a control that is still in the visual tree could ask a disposed browser to load a page. I keep the binding in a field so that it can be removed. Its removal needs the dispatcher thread, but so does detaching the key handler on the line before it, so this places no new demand on the caller.

Two limits are worth stating. A retry is a plain load of the address, so a failed form submission is repeated without its posted data; that is acceptable for recovering from a dropped connection. Also, the gesture only reaches the control if keyboard focus is somewhere inside it. Whether focus stays there when the error view appears probably depends on the markup and still has to be checked; the public method works regardless.

One effect is visible to the surrounding application: if a parent window also binds the refresh command, this control now takes it first while a failed load can be repeated. I think that is right, since the failed page is what the user wants refreshed. In every other state the command travels on to the parent. The existing public members keep their signatures, and HandleLoadError is private, so giving it parameters affects only the one handler in the constructor.

A test should pin down that a main-frame failure fills both details, that an aborted load or a sub-frame failure fills neither, and that NavigateTo clears them. It should check that RetryFailedLoad returns false without a failure, and true with one, loading the failed address and not the one first requested. For the command, the essential check is that CanExecute and ContinueRouting are opposites in both states, because a slip there would silently take F5 away from working pages.

@@ -1,8 +1,10 @@
 /*
  * Hosts a CefSharp ChromiumWebBrowser in a WPF control and tracks load progress in two dependency
- * properties, IsLoading and IsInErrorState. Browser events are marshalled onto the dispatcher
- * before either property changes. NavigateTo clears the error state and loads the URL, either at
- * once or after the browser has initialized. Dispose releases only this browser, while both
+ * properties, IsLoading and IsInErrorState. FailedUrl and LoadErrorText describe the failure behind
+ * the error state. Browser events are marshalled onto the dispatcher before any of these properties
+ * changes. NavigateTo clears the error state and loads the URL, either at once or after the browser
+ * has initialized. RetryFailedLoad and the WPF refresh command (F5) load the failed URL again.
+ * Dispose releases only this browser, while both
  * shutdown callbacks shut down CEF for the whole process.
  */
 namespace Evvovik.Api.AppServices.V3.Internal.ClientModule.WebView
@@ -33,7 +35,26 @@
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(BrowserHostControl), new PropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey FailedUrlPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(FailedUrl), typeof(string), typeof(BrowserHostControl), new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// The address whose load failed, or null when no load has failed since the last
+        /// navigation.
+        /// </summary>
+        public static readonly DependencyProperty FailedUrlProperty = FailedUrlPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LoadErrorTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LoadErrorText), typeof(string), typeof(BrowserHostControl), new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// The browser's description of the failure. It is set and cleared together with
+        /// FailedUrl.
+        /// </summary>
+        public static readonly DependencyProperty LoadErrorTextProperty = LoadErrorTextPropertyKey.DependencyProperty;
+
         private readonly ILogger _logger;
+        private readonly CommandBinding _refreshBinding;
 
         public BrowserHostControl(ILoggerService loggerService)
         {
@@ -59,6 +80,10 @@
 
             // Key filtering is attached here and detached again in Dispose.
             Browser.PreviewKeyDown += SuppressUnintendedNavigation;
+            // The refresh command, with F5 as its default gesture, repeats a failed load. It is
+            // removed again in Dispose as well.
+            _refreshBinding = new CommandBinding(NavigationCommands.Refresh, ExecuteRefresh, CanExecuteRefresh);
+            CommandBindings.Add(_refreshBinding);
             Browser.SetValue(ChromiumWebBrowser.CanGoBackProperty, false);
             Browser.SetValue(ChromiumWebBrowser.CanGoForwardProperty, false);
             // Exposes a ClientContextExtensions instance to page scripts under the name
@@ -71,7 +96,7 @@
                 if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain) { return; }
                 // Dependency properties may only be set on the control's dispatcher thread, and
                 // CefSharp raises these events on its own threads.
-                Dispatcher.Invoke(HandleLoadError);
+                Dispatcher.Invoke(() => HandleLoadError(e.FailedUrl, e.ErrorText));
             };
             Browser.LoadingStateChanged += (s, e) => Dispatcher.Invoke(() => HandleLoadingStateChanged(e));
         }
@@ -88,11 +113,27 @@
             e.Handled = !mainFrame.ActiveElementAcceptsTextInput();
         }
 
-        private void HandleLoadError()
-        {
+        private void HandleLoadError(string failedUrl, string errorText)
+        {
+            // The details are set first, so they are in place when IsInErrorState changes.
+            FailedUrl = failedUrl;
+            LoadErrorText = errorText;
+
             // Clearing IsLoading as well lets the error view show instead of the loading state.
             IsInErrorState = true;
             IsLoading = false;
+
+            // The change does not come from user input, so WPF has to be told to query the
+            // refresh command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearErrorState()
+        {
+            IsInErrorState = false;
+            FailedUrl = null;
+            LoadErrorText = null;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void HandleLoadingStateChanged(LoadingStateChangedEventArgs e)
@@ -109,7 +150,7 @@
             Action navigate = () => Browser.Load(url);
             // This runs synchronously, so the reset is done before loading starts and
             // HandleLoadingStateChanged updates IsLoading again.
-            Dispatcher.Invoke(() => IsInErrorState = false);
+            Dispatcher.Invoke(ClearErrorState);
 
             if (Browser.IsBrowserInitialized)
             {
@@ -123,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the address in FailedUrl again. Returns false and does nothing when there is no
+        /// failed load to repeat.
+        /// </summary>
+        public bool RetryFailedLoad()
+        {
+            return Dispatcher.Invoke(() =>
+            {
+                if (!CanRetryFailedLoad) { return false; }
+
+                NavigateTo(FailedUrl);
+                return true;
+            });
+        }
+
+        private bool CanRetryFailedLoad
+        {
+            // IsInErrorState can be set from outside, so it does not guarantee a failed address.
+            get { return IsInErrorState && !string.IsNullOrEmpty(FailedUrl); }
+        }
+
+        private void CanExecuteRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRetryFailedLoad;
+            // WPF marks the key as handled even for a command that cannot execute, unless routing
+            // continues. F5 is therefore only taken while there is a load to repeat.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ExecuteRefresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            RetryFailedLoad();
+        }
+
         public void OnLoadError(Action callback)
         {
             // Enables the error view's back action and routes it to the caller's callback.
@@ -136,6 +211,18 @@
             set { SetValue(IsInErrorStateProperty, value); }
         }
 
+        public string FailedUrl
+        {
+            get { return (string)GetValue(FailedUrlProperty); }
+            private set { SetValue(FailedUrlPropertyKey, value); }
+        }
+
+        public string LoadErrorText
+        {
+            get { return (string)GetValue(LoadErrorTextProperty); }
+            private set { SetValue(LoadErrorTextPropertyKey, value); }
+        }
+
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
@@ -147,6 +234,7 @@
             _logger.Info("Disposing browser control - Dispose");
 
             Browser.PreviewKeyDown -= SuppressUnintendedNavigation;
+            CommandBindings.Remove(_refreshBinding);
             Browser.Dispose();
         }
 
